The delivery settings hold four banned CEP entries, and the settings form fills each one with a first and a last CEP joined by a semicolon. The settings record only hands those texts back, so any code that wants to know whether a customer's CEP is banned has to split and compare them itself. The record should be able to say, for a given CEP, whether it falls in one of the four banned ranges, ends included and with or without the usual punctuation. Blank, incomplete or unreadable entries must ban nothing. Stored values and the existing properties stay exactly as they are.

The record keeps four banned CEP slots as plain strings, and each property simply stores and returns its field. The comment at the top says as much: no validation and no conversion. That is fine for loading and saving, but it leaves the meaning of those strings entirely outside the class that owns them. Nothing in these lines can answer the one question the slots exist for, namely whether a particular CEP is banned.

The format is not arbitrary. The settings form builds BanCep1 and BanCep4 by joining a start entry and an end entry with a semicolon, and splits BanCep3 on the same character when it reads the settings back. So each slot is a range with two ends, not a single CEP. Someone who reads only the field names could easily compare a customer's CEP for equality with the whole slot and never get a match. Putting the rule beside the fields removes that trap.

I want one public method, IsCepBanned, that takes the CEP as text and returns a bool. It belongs on this class because it needs all four slots and nothing else. The alternative the code suggests is to turn the slots into a list or a small range type, but the data layer and the form use the four string properties by name, and the stored text has to remain what it is. A method that only reads the fields leaves all of that alone.

The comparison should be numeric rather than textual. Comparing strings works only while both sides are punctuated the same way. Take the slot "01000-000;01000-999" and the CEP "01000500". Character by character, the sixth position holds a 5 on one side and a hyphen on the other, and in ordinal order the 5 comes after the hyphen, so the CEP looks larger than the end of the range and slips out. Read as numbers, 1000500 sits between 1000000 and 1000999, which is the right answer.

Reading a CEP therefore means collecting its digits, skipping a hyphen, a dot or a space, and refusing any other character. I require exactly eight digits. Without that rule a half-typed "0105" would become 105 and be compared as if it were complete, and a CEP that lost its leading zero would pass silently for something it may not be. A ninth digit is refused too, which also keeps the value at no more than 99999999, well inside an int. A plain int.TryParse would not do, since it rejects the hyphen and accepts a leading sign.

As an example, let BanCep1 be "01000-000;01099-999" and leave the other three unset. Today the record can only return that text, and the caller has to do the rest. With the method, "01050-000" reads as 1050000, lies between 1000000 and 1099999, and gives true. "01050000" gives the same answer. "01100-000" reads as 1100000 and gives false. Both "01000-000" and "01099-999" give true, because an operator who types a last CEP surely means it to be included.

Unused slots need care. On a fresh record the strings are null, and a slot saved from an empty form is just ";", which splits into two blank ends. A null slot returns false at once, and a blank end fails the eight digit rule, so neither bans anything. A slot with only one end filled in behaves the same way. I considered treating it as a single banned CEP, but that guesses at what the operator wanted, and a wrong guess turns away a customer. A range whose first CEP is above its last one matches nothing either, and I state that on the property so it is not a surprise.

When the CEP passed in cannot be read, the answer is false. That means "not known to be banned", not "valid", so a caller who cares about malformed input still has to check it separately. I put this in the method's summary, because a bool alone does not show the difference. Throwing would be harsher than the rest of the class, which accepts any text without complaint.

Some comments have to move with the code. The opening description should mention that one method now interprets the stored text, while what it says about the properties remains true. The remark about a fifth slot needing its own field and property would become incomplete, since the check names each slot as well. The separator and the digit count become named constants, so the format is stated in one place.

Tests should pin down both ends of a range, a value just outside each, a match in each of the four slots, and punctuated against bare input. They should also cover null, ";", a one-sided slot, a reversed range, and CEPs of seven and nine digits. Nothing calls the method yet, so current behaviour does not shift. Whether the order screens should use it, probably together with the existing on/off flags, is a separate decision.

@@ -1,12 +1,19 @@
 /*
  * Plain record of delivery settings: a city, two display texts, an alert time, a price rules code,
  * six on/off flags and four banned CEP strings. Each property only stores and returns its backing
- * field, with no validation or conversion.
+ * field, with no validation or conversion. The IsCepBanned method is the one place that reads the
+ * banned CEP strings as ranges.
  */
 namespace RalnoRa.Entities
 {
     public partial class DeliveryConfigBE
     {
+        /// <summary>
+        /// Stands between the first and the last CEP of a BanCep slot.
+        /// </summary>
+        private const char CepRangeSeparator = ';';
+        private const int CepLength = 8;
+
         private int id;
         private string city;
         private string fractionatedName;
@@ -27,7 +34,7 @@
         private bool isDefaultPizzaMode;
         /// <summary>
         /// The four BanCep slots are separate string fields, not a list, so a fifth one needs its
-        /// own field and property.
+        /// own field and property, and its own check in IsCepBanned.
         /// </summary>
         private string banCep1;
         private string banCep2;
@@ -113,6 +120,10 @@
             set { isDefaultPizzaMode = value; }
         }
 
+        /// <summary>
+        /// Each BanCep slot holds a first and a last CEP joined by a semicolon. The text is stored
+        /// unchecked; a slot with a missing end, or with its ends reversed, bans nothing.
+        /// </summary>
         public string BanCep1
         {
             get { return banCep1; }
@@ -136,5 +147,51 @@
             get { return banCep4; }
             set { banCep4 = value; }
         }
+
+        /// <summary>
+        /// True when the CEP lies in one of the four banned ranges, both ends included. False also
+        /// covers a CEP that cannot be read, so it does not mean that the CEP is valid.
+        /// </summary>
+        public bool IsCepBanned(string cep)
+        {
+            int number;
+            return TryReadCep(cep, out number)
+                && (IsInSlot(banCep1, number) || IsInSlot(banCep2, number)
+                    || IsInSlot(banCep3, number) || IsInSlot(banCep4, number));
+        }
+
+        private static bool IsInSlot(string slot, int number)
+        {
+            if (slot == null)
+                return false;
+            string[] ends = slot.Split(CepRangeSeparator);
+            int first;
+            int last;
+            return ends.Length == 2
+                && TryReadCep(ends[0], out first) && TryReadCep(ends[1], out last)
+                && number >= first && number <= last;
+        }
+
+        /// <summary>
+        /// Accepts exactly eight digits; hyphens, dots and spaces among them are skipped.
+        /// </summary>
+        private static bool TryReadCep(string text, out int number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+            int digits = 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9' && digits < CepLength)
+                {
+                    number = number * 10 + (c - '0');
+                    digits++;
+                }
+                else if (c != '-' && c != '.' && c != ' ')
+                    return false;
+            }
+            return digits == CepLength;
+        }
     }
 }
